Special guns run on a use-time bar in the HUD, and today that bar just drains quietly until the gun is swapped back to the base gun. The player gets no sign that the weapon is about to run out, so the switch feels abrupt. When the remaining time gets low, the bar should flash in a warning colour and optionally play a sound once.

Designers should be able to set the threshold, colour, flash speed and sound per gun, and turn the warning off. The bar must always return to its normal look when the gun is reset, disabled or goes invincible.

Right now the HUD only ever sees the fill amount. When a non-base gun is active and the game is on, `Update` subtracts `Time.deltaTime` from `curTotalUseTime` and writes `curTotalUseTime / gunTotalUseTime` into `progressImage.fillAmount`. Once the time reaches zero it zeroes the bar and calls `ChangeBaseGun`. Nothing changes as the end gets close. With the default 20 seconds, a player busy dodging sees a thin bar and then suddenly has the base gun again. A warning phase is the natural thing to add, and everything it needs is already in the file: the bar image, the ratio and the per-frame update.

I want the warning to be a per-gun inspector option, alongside the existing `[Header]` fields. There are four settings: a ratio of total use time below which the warning starts, a warning colour, a flash speed, and an optional clip. A ratio of 0 or less switches the feature off, so a designer can disable it per prefab. I default the ratio to 0.25, which covers the last quarter. As an example, with the default 20-second bar the warning starts when `curTotalUseTime` drops to 5 or below. With `Reset(false, 8)` it starts at 2 seconds. Today both cases give no visual change at all until the bar hits zero.

For the flash itself I lerp the image colour between its normal colour and the warning colour, using `Mathf.PingPong(Time.time * speed, 1f)`. This stays within UnityEngine, which the file already uses, and it avoids a coroutine. Coroutines are already used here for bursts, and `InterruptFire` in subclasses probably stops them, so I would rather keep the warning off that path. I considered only tinting the bar without flashing, but a flat colour change is easy to miss on a small HUD element. I also considered scaling the bar, but that would fight whatever layout the panel has.

The delicate part is restoring the colour. `progressImage` is found by path and is most likely the same HUD image for every special gun. If one gun leaves it tinted, the next gun inherits a red bar. So I capture the image's colour at the moment `Reset` first looks it up. I keep a flag for whether this gun is currently warning, and one small stop routine resets the colour only when that flag is set. That routine is called in five places, including the warning update itself. `Reset` calls it, so picking up a new gun starts clean. `Update` calls it right before `ChangeBaseGun` when time runs out. `GunDisable` calls it before deactivating the object, because once the object is inactive its `Update` no longer runs and the tint would stay frozen. `DoGunInvincible(true)` calls it too, because `Update` returns early while `isInvincible` is set. Without that call the bar would freeze mid-flash for the whole invincible period. After invincibility ends, the next `Update` recomputes the ratio and starts flashing again if the time is still low.

Capturing the colour on first lookup has one weakness: if another gun had left the shared image tinted at that moment, the wrong colour would be captured. Restoring in `GunDisable` and at time-out should cover the normal flow. The role controller calls `GunDisable` on the current gun when switching types and `Reset` on the new one, so by the time a fresh gun looks the image up, the previous one should already have cleaned up. I still need to check that `ChangeBaseGun` goes through `GunDisable` as I expect.

The sound plays only on the transition into the warning, guarded by the same flag, so it fires once per warning period and not every frame. It uses `_audioManager.PlayEffect` at 0.5 volume, just like the gun shot. `_audioManager` is set in `Init` after the initial `Reset`. The warning check only runs from `Update`, so it never sees it unset. A null clip simply skips the sound.

Edge cases: if `gunTotalUseTime` were zero or negative, the ratio would be meaningless, so the update bails out early. `Reset` substitutes 20 for a zero `totalTime`, but a negative value passed in would still reach that field. The base gun never gets a `progressImage`, so the `progressImage != null` check in `Update` keeps it out of all of this. If the bar goes back above the threshold, the update turns the warning off again. That can happen if something resets or extends the time without going through `Reset`.

Nothing that callers touch changes meaning. `CurTotalUseTime`, `Reset(isInvincible, count)`, `DoGunInvincible`, `GunDisable`, `enableFire` and `totalReloadTime` keep their behaviour. The new fields are public only so they show in the inspector and default to sensible values, so existing prefabs pick up the warning with no setup. Prefabs that should not flash need their ratio set to 0.

A test should pin down several things. With a 20-second bar and ratio 0.25, the colour stays at the captured normal colour while more than 5 seconds remain, and it differs from it at some point below that. The colour is back to normal right after `Reset`, after `GunDisable` with another type, after `DoGunInvincible(true)`, and on the frame the time runs out. With ratio 0 the colour never changes. The warning clip is requested exactly once per warning period.

@@ -54,6 +54,15 @@
     private float curTotalUseTime;
     private GameManager _manager;
     private Image progressImage;
+    [Header("Low use time warning")]
+    [Tooltip("Below this share of the total use time the HUD bar flashes. 0 or less turns it off.")]
+    [Range(0f, 1f)]
+    public float lowTimeWarningRatio = 0.25f;
+    public Color lowTimeWarningColor = Color.red;
+    public float lowTimeBlinkSpeed = 4f;
+    public AudioClip lowTimeWarningClip;
+    private Color _progressNormalColor = Color.white;
+    private bool _isLowTimeWarning;
 
     private void Awake()
     {
@@ -68,6 +77,8 @@
         isInvincible = enable;
         if (isInvincible)
         {
+            // Update stops ticking while invincible, so do not leave the bar frozen mid-flash.
+            StopLowTimeWarning();
             Debug.Log("******************开始      无敌状态************************");
             // While invincible, the cycle time is the fixed invincibleTime. Leaving invincibility
             // rebuilds it from the per-shot lists.
@@ -158,11 +169,13 @@
             if (progressImage == null)
             {
                 progressImage = GameObject.Find("Canvas/UI/GamePanel/GamePlaying/Img_Magnet/Img_State").GetComponent<Image>();
+                _progressNormalColor = progressImage.color;
             }
             // A totalTime of 0 means the default of 20 seconds of use.
             gunTotalUseTime = totalTime != 0 ? totalTime : 20;
             curTotalUseTime = gunTotalUseTime;
             progressImage.fillAmount = 1f;
+            StopLowTimeWarning();
         }
     }
 
@@ -212,14 +225,49 @@
         {
             curTotalUseTime -= Time.deltaTime;
             progressImage.fillAmount = curTotalUseTime / gunTotalUseTime;
+            UpdateLowTimeWarning();
             // While the game is on and this gun stays active, ChangeBaseGun is called on every
             // frame that curTotalUseTime stays at or below 0.
             if (curTotalUseTime <= 0)
             {
                 progressImage.fillAmount = 0f;
+                StopLowTimeWarning();
                 _manager.controller.runPlayer.ChangeBaseGun();
             }
         }
+    }
+
+    /// <summary>
+    /// Flashes the HUD bar between its normal colour and lowTimeWarningColor once the remaining
+    /// use time is at or below lowTimeWarningRatio of the total, and plays lowTimeWarningClip once
+    /// when the warning starts.
+    /// </summary>
+    private void UpdateLowTimeWarning()
+    {
+        if (lowTimeWarningRatio <= 0f || gunTotalUseTime <= 0f) return;
+        if (curTotalUseTime / gunTotalUseTime > lowTimeWarningRatio)
+        {
+            StopLowTimeWarning();
+            return;
+        }
+        if (!_isLowTimeWarning)
+        {
+            _isLowTimeWarning = true;
+            if (lowTimeWarningClip != null)
+                _audioManager.PlayEffect(lowTimeWarningClip, 0.5f);
+        }
+        float t = Mathf.PingPong(Time.time * lowTimeBlinkSpeed, 1f);
+        progressImage.color = Color.Lerp(_progressNormalColor, lowTimeWarningColor, t);
+    }
+
+    /// <summary>
+    /// Puts the shared HUD bar back to its normal colour if this gun was flashing it.
+    /// </summary>
+    private void StopLowTimeWarning()
+    {
+        if (!_isLowTimeWarning) return;
+        _isLowTimeWarning = false;
+        if (progressImage != null) progressImage.color = _progressNormalColor;
     }
 
     public virtual void UpdateRefresh()
@@ -315,6 +363,7 @@
     {
         if (!gun.Equals(type))
         {
+            StopLowTimeWarning();
             gameObject.SetActive(false);
             InterruptFire();
         }
